The keyboard control path can only drive forwards. Holding the Up arrow accelerates, but nothing on the keyboard reverses the car, even though the car is meant to reverse up to its maximum reverse speed. Testing in the editor therefore cannot cover reversing out of a spot. The Down arrow should reverse the car the same way the touch controls do, and Up should still win when both are held.

In the keyboard variant, the shared TouchControl state is written from a single key test. While the Up arrow is held, controle_active is set to true, the rigidbody is made non-kinematic and moveCar becomes 1. In every other case controle_active is cleared, a two-second StopMovement coroutine is started and moveCar is set to 0. The only values moveCar can take here are 1 and 0. The rest of the controller treats moveCar as a direction of −1, 0 or 1 and caps backward speed with maxreversespeed, so the reverse half of the drive exists but the keyboard can never reach it. The doc comment above the method also names only the Up arrow.

The smallest fix that fits is a second branch on the Down arrow, placed between the Up branch and the existing else. It does the same three things as the Up branch: it marks control active, clears isKinematic and sets moveCar to −1. Putting it after the Up test keeps Up as the winner when both keys are held, and the Up branch itself is untouched. I considered reading the Vertical axis instead of key codes. That would change the forward behaviour too, since an analogue axis would feed fractional values into moveCar, which is treated as −1, 0 or 1. Making the keys configurable through new inspector fields would spread the change across the field list and the constructor for little gain. Staying with GetKey matches how the Up arrow is already read.

The else branch stays exactly as it is. With no key held it still clears controle_active, sets moveCar to 0 and starts StopMovement(2f). A reverse press therefore ends the same way a forward press does, with a pending freeze. This means StopMovement coroutines left over from earlier idle calls can still freeze the car during a reverse that starts within two seconds of letting go. Forwards driving already has this behaviour, and fixing it is a separate job. Holding Down also counts as active control, so the drag creep toward freezing is reset while reversing, just as it is while accelerating. The doc comment has to name both keys and the precedence rule, or it becomes false.

As an example, take a parked car with Down held and Up released. Today that call sets controle_active to false, moveCar to 0 and isKinematic stays as it was, so the car only gets the deceleration brake and never moves backwards. After the change, the same call sets controle_active to true, isKinematic to false and moveCar to −1. From then on the rear wheels are probably driven at maxtorque times −1 until the reverse speed limit of maxreversespeed cuts them off, which Start sets to 50. With both keys held, the result is moveCar 1 both before and after the change.

A test should hold Down alone and check that moveCar is −1, controle_active is true and the rigidbody is no longer kinematic. It should hold both keys and check that moveCar is 1. It should hold neither and check that moveCar and controle_active are still reset. Simulating key input in the existing harness still has to be checked.

@@ -215,8 +215,9 @@
 
 	/// <summary>
 	/// Keyboard variant of ForAndroidDevice that writes TouchControl's shared moveCar and
-	/// controle_active itself from the Up arrow. Steering comes from the Horizontal axis instead of
-	/// the on-screen wheel.
+	/// controle_active itself: the Up arrow drives forwards and the Down arrow reverses, with Up
+	/// winning when both are held. Steering comes from the Horizontal axis instead of the
+	/// on-screen wheel.
 	/// </summary>
 	public virtual void ForUnityEditor()
 	{
@@ -242,6 +243,13 @@
 			transform.rigidbody.isKinematic = false;
 			TouchControl.moveCar = 1;
 		}
+		else if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow)) {
+			// Reverse mirrors the accelerator; drive torque is still cut once currentspeed
+			// reaches -maxreversespeed.
+			TouchControl.controle_active = true;
+			transform.rigidbody.isKinematic = false;
+			TouchControl.moveCar = -1;
+		}
 		else {
 			TouchControl.controle_active = false;
 			// Every call made without the Up arrow held starts another two-second coroutine that
